Writing a member's Label does not reliably give back what the text says. A type that itself contains colons, such as global::System.String, is cut off at its first colon, so renaming a member through its label silently damages its type. Separately, text that matches the current label apart from spacing around the first colon or at the ends is announced as a change although the member stays the same. Everything after the first colon should become the type, and such spacing differences should raise no change notification. Text without a colon should still set only the name.

Label is one string standing for two values, so reading and writing have to agree on where the name ends and the type begins. GetLabelValue puts the name first, then a colon with a space on each side, then TypeLabel. SetLabelValue is meant to undo that, but it calls Split(':') on the whole text and uses only the first two pieces. That works only while the type has no colon of its own.

A qualified type name breaks it. Take a member called Id whose type is global::System.String; its label reads "Id : global::System.String". If someone changes only the name and writes "Key : global::System.String", the present split gives "Key ", " global", an empty piece and "System.String". Name becomes "Key", which is right, and Type becomes "global", which is not. The rest of the type is dropped without any error, and the next read of the label shows "Key : global".

The formatter always writes its own colon directly after the name, so for a name without colons the first one is the separator and any later colon belongs to the type. I therefore look for the first colon, trim what stands on either side, and keep the right-hand side whole. The same input then gives "Key" and "global::System.String". Plain input such as "Id : int" still gives "Id" and "int", exactly as the two-piece split does.

The second mismatch is in the handler's SetValue. It compares the raw input with the formatted label, so with a current label of "Id : int", writing "Id:int" passes the inequality test and raises ValueChanging, although it parses to the same name and type. Listeners are told about a change that has no content, and an editing session probably picks up a pointless undo step as well. With the new lines, "Id:int" is first rewritten as "Id : int", matches the old value, and nothing is raised.

I want parsing and comparison to rest on one reading of the text, so the split lives in SplitLabel, the layout lives in FormatLabel, and NormalizeLabel is simply one followed by the other. Giving String.Split a count of two would mend the lost type, but the handler would then need its own idea of what equivalent text is. Stripping all whitespace before comparing would be shorter, yet it would also hide real differences inside a type, such as the space after a comma in a generic argument list.

Text without a colon needs its own path. Today "Key" sets the name and leaves the type alone, and that has to stay, so SplitLabel reports a null type there and SetLabelValue skips the Type assignment. An empty type is a different case: "Id:" has a colon with nothing after it, which gives an empty string and still clears the type. NormalizeLabel returns colonless text trimmed instead of inventing a type for it, so writing "Id" over "Id : int" still counts as a change. I leave that alone because the text is shorter than the label by more than spacing.

I keep the original raw comparison in front of the normalised one. A name that contains a colon produces a label whose first colon is not the separator, and normalising that label would alter it. With the raw test first, writing back exactly what was read remains a no-op even for such a name. Editing a label like that is still ambiguous, and choosing the first colon does not solve it; for an ordinary identifier the question does not arise.

Some odd inputs get new results. "a:b:c" gives the type "b:c" where it gives "b" today, and the typo "Id::int" gives ":int" where it gives an empty type today. I prefer both, since what was typed stays there to be corrected. A null label still fails with a null reference, but the failure now comes while the text is being normalised, before ValueChanging is raised. Skipping equivalent text also means stray spaces around a stored type are not tidied by such a write, which is already how an identical label behaves.

SetLabelValue and GetLabelValue are virtual, and OperationBase derives from this class, so a derived label may follow another layout. That is why I compare the normalised text with the label the element actually returns, and not with Name and TypeLabel separately. A derived layout that does not match simply continues to count as changed. Any override that does its own splitting on colons still has to be checked for the same loss, because this only corrects the base parsing.

Tests should rename a member typed global::System.String through its label and expect the full type afterwards. They should also write "Id:int" and "  Id : int " over "Id : int" and expect no notification, write "Key:int" and expect one, and confirm that "Key" alone keeps the type while "Key:" empties it.

@@ -4,8 +4,9 @@
  * are built from the element's Name and Type rather than stored. Each property has a single
  * handler instance. The enum handlers compare the old and new value, then raise ValueChanging,
  * write the backing field and raise ValueChanged. TypeLabel is recomputed from Type on every read.
- * Label formats "Name : TypeLabel" when read and, when written, parses a colon-separated string
- * back into Name and Type, so its value moves with any change to either one.
+ * Label formats "Name : TypeLabel" when read and, when written, splits the text at its first colon
+ * back into Name and Type, so its value moves with any change to either one. Text that differs
+ * from the current label only in spacing around that colon or at the ends is not a change.
  */
 using System;
 
@@ -84,7 +85,13 @@
                 elementName = Name.Trim();
             // Example: Name " Id " and Type "int" produce "Id : int". A null Type produces "Id : "
             // because TypeLabel is then empty.
-            return String.Format("{0} : {1}", elementName, TypeLabel);
+            return FormatLabel(elementName, TypeLabel);
+        }
+        /// <summary>
+        /// Joins an already trimmed name and type in the layout that Label uses.
+        /// </summary>
+        private static string FormatLabel(string elementName, string typeLabel) {
+            return String.Format("{0} : {1}", elementName, typeLabel);
         }
         /// <summary>
         /// The inverse of GetLabelValue, called by LabelPropertyHandler.SetValue. It writes Name
@@ -92,16 +99,40 @@
         /// handling.
         /// </summary>
         public virtual void SetLabelValue(string newValue) {
-            // newValue must not be null, since Split is called on it directly. Split always
-            // returns at least one element, so Name is assigned on every call, and an empty string
-            // sets Name to "".
-            string[] parts = newValue.Split(':');
-            if (parts.Length > 0)
-                Name = parts[0].Trim();
+            // newValue must not be null, since SplitLabel searches it directly. Name is assigned
+            // on every call, and an empty string sets Name to "".
+            string elementName;
+            string typeLabel;
+            SplitLabel(newValue, out elementName, out typeLabel);
+            Name = elementName;
             // Type changes only when a colon is present. "Id" sets Name and leaves Type as it was.
-            // "a:b:c" sets Name "a" and Type "b", and drops everything after the second colon.
-            if (parts.Length > 1)
-                Type = parts[1].Trim();
+            if (typeLabel != null)
+                Type = typeLabel;
+        }
+        /// <summary>
+        /// Splits label text at its first colon and trims both sides. Later colons belong to the
+        /// type, so "Id : global::System.String" gives "Id" and "global::System.String". Without
+        /// a colon, typeLabel is null.
+        /// </summary>
+        private static void SplitLabel(string label, out string elementName, out string typeLabel) {
+            int separator = label.IndexOf(':');
+            if (separator < 0) {
+                elementName = label.Trim();
+                typeLabel = null;
+                return;
+            }
+            elementName = label.Substring(0, separator).Trim();
+            typeLabel = label.Substring(separator + 1).Trim();
+        }
+        /// <summary>
+        /// Rewrites label text in the layout of FormatLabel, so "Id:int" becomes "Id : int". Text
+        /// without a colon is only trimmed.
+        /// </summary>
+        private static string NormalizeLabel(string label) {
+            string elementName;
+            string typeLabel;
+            SplitLabel(label, out elementName, out typeLabel);
+            return typeLabel == null ? elementName : FormatLabel(elementName, typeLabel);
         }
         #endregion
 
@@ -390,16 +421,18 @@
             /// Sets the value of the Label custom storage.
             /// </summary>
             /// <param name="element">MetaMember instance.</param>
-            /// <param name="newValue">New Label value.</param>
+            /// <param name="newValue">New Label value. Spacing around its first colon and at its
+            /// ends is not significant.</param>
             public sealed override void SetValue(MetaMember element, string newValue) {
                 if (element == null) {
                     throw new System.ArgumentNullException("element");
                 }
                 // oldValue is the formatted label, which GetLabelValue never returns as null.
                 string oldValue = this.GetValue(element);
-                // The raw input is compared with the formatted label, so "Id:int" counts as a
-                // change from "Id : int" even though it parses to the same Name and Type.
-                if (newValue != oldValue) {
+                // The input is compared as given and then in normalized form, so "Id:int" is no
+                // change from "Id : int". The first test keeps writing back an unmodified label a
+                // no-op even when Name itself contains a colon.
+                if (newValue != oldValue && NormalizeLabel(newValue) != oldValue) {
                     this.ValueChanging(element, oldValue, newValue);
                     // The parse writes Name and Type; Label itself is derived from them and is not
                     // stored.
